Code allocation hands out one number per database round trip. A routine that needs many numbers, such as a document per box or one log row per line, must call the allocator in a loop. Each call opens its own connection and transaction. The numbers can also come out non-consecutive when other users allocate in between, and a bill-number loop that runs past midnight can mix two days. Callers need a way to reserve a consecutive block of codes, and of daily bill numbers, in one step. Existing single-number calls must behave exactly as today.

Today GetMaxCodeByCompany runs one batch against Sys_MaxCode inside a transaction. It raises MaxCode by @Step for the company and key. If no row exists it inserts one with @Step as the start value. It then selects MaxCode, converts the scalar to a string and pads it on the left with zeros to the requested length. GetNewBillNo builds a key from the table, column, prefix and the current day and calls it with step 1. The result is the prefix, the day and the padded counter.

The gap is that each call yields exactly one code. The step parameter already moves the counter by more than one. But the method returns only the final value, so a caller who passes step 5 gets the last number of a block and has to work out the other four itself. Nothing in the file does that arithmetic. The only way to get n codes is n calls, each with a fresh connection from DataAccess.GetConn, a transaction and a commit. The program allocates log IDs with GetMaxCodeByCompany(CompanyID, TableName, 1, 10) and wave bill numbers with GetNewBillNo, so both patterns are in real use.

A loop of single calls has two further weaknesses besides the round trips. Another session can take numbers between two of the calls, so the caller's codes are not a contiguous run. For GetNewBillNo the day is read from DateTime.Now on every call. A loop that crosses midnight therefore produces numbers under two different day keys and two different prefixes, with the second day's counter restarting at 1.

The counter SQL already does what a block reservation needs. If I pass the block size as @Step, the UPDATE moves the counter by that amount in one statement, or the INSERT starts it at that amount. The SELECT then returns the last number of the block, and the block is last − count + 1 through last. For a fresh counter and count 3 the row is inserted with MaxCode 3, and the block is 1, 2, 3. For a counter standing at 7 the UPDATE makes it 10, and the block is 8, 9, 10. A later single call with step 1 then returns 11. The block is as much the caller's own as a single number from the present method is, because both come out of the same statement.

So I want to keep the SQL and the transaction in one place. I will move the connection, transaction, command and parameters into a private helper that takes CompanyID, TableName and step and returns the raw scalar. GetMaxCodeByCompany becomes Convert.ToString of that scalar, padded with PadLeft(length, '0'). That is exactly the expression it uses today, so its results do not change. For example, step 1 and length 4 on a fresh key still give 0001 and then 0002, and a value of 12345 with length 4 still comes back as 12345 because PadLeft never truncates. The commit still happens before anything is returned. If the command throws, the using block still disposes the connection without committing.

I return the raw object from the helper rather than a number because the existing method turns the scalar into text with Convert.ToString. I do not want to risk a different rendering for whatever type MaxCode has in the database. Only the new block method converts it, with Convert.ToInt64, because it needs to do arithmetic on it. It computes the first value as last − count + 1, formats each value with ToString and pads it with the same PadLeft rule. The codes therefore look exactly like what repeated single calls would give.

I considered making callers pass a step and compute the range themselves. That would put the off-by-one arithmetic in every caller, and that is the awkwardness I want to remove. I also considered a loop inside the file that calls the single-number method n times. That keeps every weakness of the caller-side loop: n connections, gaps from concurrent users, and nothing shared between the calls.

The new method takes a count rather than a step, and it has to reject a count below 1. With 0, the UPDATE would leave the counter as it is, but a missing row would be inserted with MaxCode 0, and the array would be empty. A negative count would move the counter backwards and hand out numbers that were already issued. I throw ArgumentOutOfRangeException with the parameter name and value before touching the database, so a bad count leaves no trace in Sys_MaxCode. The single-number method keeps taking whatever step it takes today, because existing callers must see no difference.

For bill numbers I add a companion to GetNewBillNo with the same table, column, prefix and BillTypeID parameters plus a count. It reads DateTime.Now once, builds the key once and requests the whole block under that one key. Then it puts the prefix and the same day in front of every code. A block requested just before midnight therefore stays entirely on the day it was requested, and all its numbers share one prefix. To make sure the two methods can never drift apart on the key format, I take the concatenation of table, column, prefix and day into a small private helper and use it from both. The key text stays byte for byte what it is today, for example Wms_InvOutBillMaster.BillNo.CK followed by the eight-digit day. So existing counter rows keep counting, and single and block allocations interleave on the same counter.

BillTypeID stays unused in the new method, as it is in GetNewBillNo. The summary there says numbering is independent of the bill type. Accepting it keeps the two signatures parallel so a caller can switch between them without rearranging arguments. The empty CompanyID also stays, so bill numbers remain shared across companies exactly as now.

The file header describes GetNewBillNo as built on GetMaxCodeByCompany. I extend it with one sentence saying that a consecutive block can be reserved in a single round trip. The explanatory comment inside GetMaxCodeByCompany covers both the SQL and the padding. I split it so that the SQL explanation moves with the SQL into the helper, and the padding examples stay on the public method whose output they describe. That way neither comment ends up describing code that is no longer next to it.

Nothing public is renamed and no signature changes. ConnString, GetConfig, SF, SPF, the query helpers, GetMaxCodeByCompany and GetNewBillNo keep their names, parameters and results. The new methods return string arrays because that is the natural shape for a block, and callers can index or enumerate it.

A test should pin several things. A fresh key with count 3 and length 4 must give 0001, 0002 and 0003, and a following single call must give 0004. After a single call has taken 0001, a block of 2 must give 0002 and 0003. A count of 0 or −1 must throw and leave no row for the key. A block of bill numbers must share one prefix and day and be consecutive. Mixing single and block bill-number calls on the same table, column and prefix must never produce a duplicate.

One edge I note without changing it: two sessions that both find no row for a brand-new key can both reach the INSERT, in single and block calls alike. The block method inherits that from the shared SQL rather than introducing it. Fixing it would mean changing the counter statement, which is a separate concern from offering block allocation.

@@ -4,7 +4,8 @@
  * string.Format, query shortcuts and number allocation. Query helpers that take only SQL open and
  * dispose their own connection on ConnString. The overloads that take an IDbConnection leave it
  * open. GetNewBillNo builds on GetMaxCodeByCompany, which keeps one counter row per company and
- * key in Sys_MaxCode.
+ * key in Sys_MaxCode. GetMaxCodesByCompany and GetNewBillNos reserve a consecutive block of such
+ * numbers with a single round trip, on the same counters.
  */
 using System;
 using System.Configuration;
@@ -135,10 +136,36 @@
         /// </summary>
         public static string GetMaxCodeByCompany(string CompanyID, string TableName, int step, int length)
         {
+            // With step 1 and length 4, the first call returns 0001 and the next returns 0002.
+            // PadLeft never truncates, so 12345 stays 12345.
+            return Convert.ToString(IncrementMaxCode(CompanyID, TableName, step)).PadLeft(length, '0');
+        }
+
+        /// <summary>
+        /// 按公司一次取 count 个连续流水号, 每个左补零到指定长度
+        /// </summary>
+        public static string[] GetMaxCodesByCompany(string CompanyID, string TableName, int count, int length)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "count must be at least 1");
+            // The counter is moved on by count in one statement, so the block is last - count + 1
+            // up to last. With a fresh counter and count 3 this gives 1, 2, 3; a later
+            // GetMaxCodeByCompany with step 1 then returns 4.
+            long last = Convert.ToInt64(IncrementMaxCode(CompanyID, TableName, count));
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = (last - count + 1 + i).ToString().PadLeft(length, '0');
+            }
+            return codes;
+        }
+
+        // Moves the counter for CompanyID and TableName on by step and returns the new MaxCode.
+        private static object IncrementMaxCode(string CompanyID, string TableName, int step)
+        {
             // The UPDATE comes first so that an existing counter is incremented. Only when no row
             // exists is one inserted, with step as its start value, and the final SELECT reads
-            // what either path left. With step 1 and length 4, the first call returns 0001 and the
-            // next returns 0002. PadLeft never truncates, so 12345 stays 12345.
+            // what either path left.
             string sql = @"
 UPDATE Sys_MaxCode SET MaxCode = MaxCode + @Step WHERE CompanyID = @CompanyID AND TableName = @TableName
 IF NOT EXISTS (SELECT 1 FROM Sys_MaxCode WHERE CompanyID = @CompanyID AND TableName = @TableName)
@@ -154,11 +181,11 @@
                 cmd.Parameters.Add(DataAccess.CreateParam("@Step", DbType.Int32, step));
                 cmd.Parameters.Add(GetDBParamString("@CompanyID", 50, CompanyID));
                 cmd.Parameters.Add(GetDBParamString("@TableName", 50, TableName));
-                string code = Convert.ToString(cmd.ExecuteScalar());
+                object value = cmd.ExecuteScalar();
                 // Committed before the number is returned; if anything above throws, the using
                 // block disposes the connection without committing.
                 tran.Commit();
-                return code.PadLeft(length, '0');
+                return value;
             }
         }
 
@@ -171,7 +198,29 @@
             // followed by the eight-digit day, so numbering restarts at 1 each day. The empty
             // CompanyID means all companies share one counter.
             string day = DateTime.Now.ToString("yyyyMMdd");
-            return prefix + day + GetMaxCodeByCompany("", table + "." + column + "." + prefix + day, 1, length);
+            return prefix + day + GetMaxCodeByCompany("", BillNoKey(table, column, prefix, day), 1, length);
+        }
+
+        /// <summary>
+        /// 一次取 count 个连续新单号: 同一日期与前缀, 与 GetNewBillNo 共用同一计数器
+        /// </summary>
+        public static string[] GetNewBillNos(string table, string column, string prefix, string BillTypeID, int count, int length)
+        {
+            // The day is read once, so a block requested just before midnight stays on one day
+            // and every number carries the same prefix and day.
+            string day = DateTime.Now.ToString("yyyyMMdd");
+            string[] codes = GetMaxCodesByCompany("", BillNoKey(table, column, prefix, day), count, length);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = prefix + day + codes[i];
+            }
+            return codes;
+        }
+
+        // Counter key shared by GetNewBillNo and GetNewBillNos.
+        private static string BillNoKey(string table, string column, string prefix, string day)
+        {
+            return table + "." + column + "." + prefix + day;
         }
     }
 }
